The drop tracker can only add to an item's running total or throw the whole entry away. When part of a drop has to be taken back during a run, for example a few coins out of a larger pile, the only options are to remove the entire record or to change the amount through the live list. The second option can leave an entry with amount 0 that still goes to the server. The tracker should let callers take back part of an item's amount, with the entry dropped once nothing is left, and let them ask how much of a given item has dropped so far.

Today the tracker holds a flat list of ItemDropInfo records keyed by table name and table id. addItem walks the list, and if it finds a record with the same pair it adds to that record's amount. Otherwise it appends a new record. Either way it hands the record to the loot display. Within the tracker, the list can only shrink through removeItem(ItemDropInfo), which deletes the record whatever its amount. There is also no way to ask what the total for one item is without pulling the live list out through getDropList and searching it again by hand.

That leaves a real gap for anything that needs to take back part of a drop. A caller that wants to subtract 3 from a pile of 10 has two choices. It can call removeItem, which wipes all 10. Or it can fetch the live list, find the record and lower its amount. The comment on getDropList warns that this changes what serialize reports. It also means every such caller repeats the name-and-id search. If it takes the amount to zero, the record stays in the list, and getReward turns it into an object with amount 0 that the server then receives.

My plan is to move the name-and-id search into one private helper that returns the index of the matching record, or -1 when there is none. addItem uses it instead of its own loop. Two new public methods use it too. The first is an overload of removeItem taking table name, table id and an amount that defaults to 1. It lowers the record by at most what it holds and removes the record from the list once its amount is zero or below. It returns the amount it actually took. The second is getAmount, which returns the running total for a pair, or 0 when that pair never dropped.

I keep the name removeItem rather than inventing a new verb. The existing method takes an ItemDropInfo, and the new overload takes a string and two ints, so no call resolves differently. Callers that pass a record today still get the whole entry removed. I only sharpen that method's doc comment to say it ignores the amount. I considered having the overload return bool. Returning the taken amount is more useful, because a caller asking for 5 of something that only has 3 learns it got 3 without a separate getAmount call. A non-positive request returns 0 and touches nothing, so a subtraction can never secretly become an addition.

The loot display is a deliberate question. addItem reports to lootDisplay.addDrop on every change. The display probably shows what was picked up, and a removal is not a pickup. Reporting a lowered record through a method named addDrop would likely show it as a new gain. So the overload leaves the display alone and says so in its summary. If the display later needs to show losses, it will need its own entry point, and that is outside this tracker.

On types: addItem takes the amount as an int and passes it straight into the ItemDropInfo constructor, so the record's amount is probably an int as well. I still cast it to int where I read it into an int local. That is a no-op if it is already int and keeps the code compiling otherwise. Nothing about getReward or serialize changes. The keys type, subtype and amount and the array shape stay exactly as they are, which matters because the comment on getReward says the server depends on that format.

Here is an example. Adding ("currency", 2, 5) twice gives one record with amount 10, both today and afterwards, because addItem still merges through the same name-and-id match. Today the only built-in way to give back 3 is to drop the whole record, and serialize then yields an empty array. With the overload, removeItem("currency", 2, 3) returns 3 and leaves amount 7, and serialize yields one object with type "currency", subtype 2 and amount 7. A further removeItem("currency", 2, 10) returns 7 rather than 10. It removes the record, serialize yields an empty array, and getAmount("currency", 2) returns 0.

There are edge cases to respect. addItem still accepts any int, including negatives, so a record can already sit at or below zero. Taking from such a record would compute a negative take. I clamp the result at zero, and because the amount is already at or below zero the record is removed from the list. An unknown pair returns 0 from both new methods and leaves the list as it was. Removing by index with RemoveAt after the lookup is safe, because nothing between the lookup and the removal changes the list.

A test should pin down several things. Merging in addItem still produces one record per pair. Partial removal lowers the amount and returns the requested count. Over-removal returns only what was there and removes the record, so serialize no longer lists it. A zero or negative request changes nothing. getAmount reports totals for known pairs and 0 for unknown ones. The test needs a loot display stub, since addItem still reaches Game.CONTROLLER for every add.

@@ -14,6 +14,19 @@
     /// </summary>
     public DroppableItemTracker() {
         _itemDrops = new List<ItemDropInfo>();
+    }
+
+    /// <summary>
+    /// Finds the position of an entry by table name and table id.
+    /// </summary>
+    /// <returns>The index in the drop list, or -1 when the item was never dropped.</returns>
+    private int indexOf(string typeTableName, int typeTableId) {
+        for (int i=0;i<_itemDrops.Count;i++) {
+            if (_itemDrops[i].tableName == typeTableName && _itemDrops[i].tableId == typeTableId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -39,11 +52,42 @@
     }
 
     /// <summary>
-    /// Removes the item from the list.
+    /// Removes the item from the list, whatever its amount.
     /// </summary>
     /// <param name="idi">The item to remove.</param>
     public void removeItem(ItemDropInfo idi) {
         _itemDrops.Remove(idi);
+    }
+
+    /// <summary>
+    /// Takes back part of a drop. The entry leaves the list once its amount reaches zero.
+    /// The loot display is not told about this.
+    /// </summary>
+    /// <param name="typeTableName">Table the item belongs to</param>
+    /// <param name="typeTableId">Identifies the item within its table</param>
+    /// <param name="amount">The amount to take back</param>
+    /// <returns>The amount actually taken, which is less than asked when not enough was dropped.</returns>
+    public int removeItem(string typeTableName, int typeTableId, int amount = 1) {
+        if (amount <= 0) {
+            return 0;
+        }
+        int index = indexOf(typeTableName, typeTableId);
+        if (index < 0) {
+            return 0;
+        }
+        ItemDropInfo info = _itemDrops[index];
+        int taken = amount;
+        if (info.amount < taken) {
+            taken = (int)info.amount;
+        }
+        if (taken < 0) {
+            taken = 0;
+        }
+        info.amount -= taken;
+        if (info.amount <= 0) {
+            _itemDrops.RemoveAt(index);
+        }
+        return taken;
     }
 
     /// <summary>
@@ -55,14 +99,13 @@
     public void addItem(string typeTableName, int typeTableId, int amount = 1) {
         // Items are merged by table name plus table id, so one entry holds the running total.
         // Example: adding ("currency", 2, 5) twice gives a single entry with amount 10.
-        for (int i=0;i<_itemDrops.Count;i++) {
-            if (_itemDrops[i].tableName == typeTableName && _itemDrops[i].tableId == typeTableId) {
-                _itemDrops[i].amount += amount;
-                // The loot display is told about the merged entry, so it receives the whole
-                // updated record and not only the increment.
-                Game.CONTROLLER.context.getModule<UIScreenBattleNew>().lootDisplay.addDrop(_itemDrops[i]);
-                return;
-            }
+        int index = indexOf(typeTableName, typeTableId);
+        if (index >= 0) {
+            _itemDrops[index].amount += amount;
+            // The loot display is told about the merged entry, so it receives the whole
+            // updated record and not only the increment.
+            Game.CONTROLLER.context.getModule<UIScreenBattleNew>().lootDisplay.addDrop(_itemDrops[index]);
+            return;
         }
         ItemDropInfo newInfo = new ItemDropInfo(typeTableName, typeTableId, amount);
         _itemDrops.Add(newInfo);
@@ -78,6 +121,17 @@
     }
 
     /// <summary>
+    /// Returns how much of an item has been dropped so far.
+    /// </summary>
+    /// <param name="typeTableName">Table the item belongs to</param>
+    /// <param name="typeTableId">Identifies the item within its table</param>
+    /// <returns>The running total, or 0 when the item was never dropped.</returns>
+    public int getAmount(string typeTableName, int typeTableId) {
+        int index = indexOf(typeTableName, typeTableId);
+        return index < 0 ? 0 : (int)_itemDrops[index].amount;
+    }
+
+    /// <summary>
     /// Cleanup.
     /// </summary>
     public void dispose() {
